SearchFolderParameters makes it awkward to choose which folders are searched. Even one folder has to be wrapped in a list first. If the parameters were built with a null list, no folders can be supplied afterwards, and if they were built with an array, adding a folder fails. Callers should be able to name folders directly at construction, together with the traversal and optionally a restriction. They should also be able to append folders whatever list was supplied, and to assign FolderIds. Existing constructor calls must compile and behave as they do now, including sharing the caller's list.

The folder list has exactly three ways in, which are the constructors that take an IList of FolderId. The field starts as an empty List, and the constructors that receive a list put the caller's object in its place, null included. After construction the only access is the FolderIds getter, which hands back the stored object. Everything a caller can do later therefore depends on what kind of list was passed at the start.

Two starting points leave the caller stuck. With a null list, FolderIds returns null, so FolderIds.Add fails with a NullReferenceException, and the property has no setter that would allow a fresh list to be supplied. The comment in the getter says as much. The restriction and the traversal do not share this problem in the same way: the Traversal property, for one, has an ordinary setter, so the folders are the odd part out.

The second case is quieter. An array is a legal IList of FolderId, so passing a FolderId array to the list constructor compiles and is stored as it is. The getter's comment promises that callers add or remove folders through the returned list, but Add on an array seen through that interface throws NotSupportedException. A read-only collection wrapper behaves the same way. The promise only holds when the caller happened to pass a list that can grow.

There is also plain friction. Searching one folder with a chosen traversal means creating a List, adding one element and passing the list along. A params array suits this better, because one, two or several folders can be written in the call itself. I want two such constructors: one with the traversal and the folders, and one with a restriction in front of them, since a restriction is the other thing a search folder usually carries.

The parameter order matters more than it looks. The obvious overload, a single FolderId where the list stands today, would make a call such as new SearchFolderParameters(null) ambiguous, because null converts equally well to IList and to FolderId. The same happens if a constructor can be called with just a Restriction. Null is a value the present comments explicitly allow for the list, so I do not want to break source that passes it.

Requiring a SearchFolderTraversal early removes that risk. In the shorter constructor it comes first, and a null literal does not convert to an enum, so null in first position can never select it. In the longer one the traversal comes second, right after the restriction. A list in first position does not match a Restriction, and a null followed by a Restriction or another null does not match the enum. The two new forms also stay apart from each other, because a null restriction followed by a traversal fits only the longer one.

For appending folders I prefer a method on the class over telling callers to use the returned list. Only the class can swap its own field when the present list is null or cannot grow. AddFolders creates an empty List when the field is null, copies the contents into a new List when IsReadOnly is true, and otherwise appends to the list that is already there. For an array viewed through the generic interface IsReadOnly is true, so this check covers arrays and read-only wrappers alike.

Copying every incoming list in the constructors would be simpler, but it would change behaviour. The comment in the list constructor states that later changes to the caller's list show up in FolderIds and in the update XML, and someone may rely on that. So the list constructors keep storing the object they are given, and a copy happens only at the moment when appending would otherwise be impossible. From then on the caller's array and FolderIds are separate, which the amended comment says.

Take an array holding folder a, passed to the list constructor. Today FolderIds has a Count of 1, and FolderIds.Add(b) throws. With the new method, AddFolders(b) replaces the stored array with a List holding a and then b, so Count is 2 and the array itself still has its single element. If the caller passes a List holding a instead, AddFolders(b) appends to that very List, and the caller sees b in it too.

Now take a null list. Today FolderIds stays null for the life of the object. Afterwards there are two ways out: FolderIds can be assigned a list, or AddFolders(a, b) can be called, which leaves a List with a Count of 2 in that order. Building with a traversal and a single folder a gives a List with a Count of 1 straight away, and because that List belongs to the object, FolderIds.Add works on it as well.

The setter stores the value it receives without copying, null included. That matches the list constructors, so assigning a list and constructing with it mean the same thing. A null array passed to AddFolders adds nothing, in keeping with a null list already being an accepted way to give no folders. I do not filter null elements or duplicates: today's list takes them without complaint, and deciding what they mean is a separate question. A null element probably still fails when the XML is built.

The output side needs no work. SearchFolder takes these parameters in a constructor, exposes them through a Parameters property and appends parameters.ToString() to its update text, so it should simply pick up whatever list is stored when the text is built. What does need care is the commentary: the field's summary, the note about sharing in the list constructor and the getter's remark about the missing setter all become incomplete or false, and each has to be put right.

Tests should pin the list handling first: appending after a null list, after an array with the array left untouched, and after a growable List where the same object is kept. Next come the two new constructors, checking Traversal, FolderIds and their order, plus a case with no folders at all. The setter needs one case with a list and one with null. Finally, a few compile-level calls with a null literal as the first argument should show that the older constructors are still the ones chosen.

@@ -11,8 +11,9 @@
     public class SearchFolderParameters
     {
         /// <summary>
-        /// Defaults to an empty list. The constructors below replace it with the caller's list,
-        /// which may be null.
+        /// Defaults to an empty list. The constructors that take a list replace it with the caller's
+        /// list, and so does the FolderIds setter. Either may make it null. AddFolders replaces a
+        /// null list, or one that cannot grow, with a new list.
         /// </summary>
         private IList<FolderId> folderIds = new List<FolderId>();
         private Restriction restriction;
@@ -28,11 +29,23 @@
         /// <summary>
         /// Specifies a new instance of the SearchFolderParameters class.
         /// </summary>
+        /// <param name="traversal">Specifies how folders are to be searched.</param>
+        /// <param name="folderIds">Specifies folders to search through.</param>
+        public SearchFolderParameters(SearchFolderTraversal traversal, params FolderId[] folderIds)
+        {
+            this.traversal = traversal;
+            AddFolders(folderIds);
+        }
+
+        /// <summary>
+        /// Specifies a new instance of the SearchFolderParameters class.
+        /// </summary>
         /// <param name="folderIds">Specifies folders to search through.</param>
         public SearchFolderParameters(IList<FolderId> folderIds)
         {
             // Stores the caller's list itself, so later changes to that list show up in FolderIds
-            // and in the update XML.
+            // and in the update XML, until FolderIds is assigned or AddFolders has to copy a list
+            // that cannot grow.
             this.folderIds = folderIds;
         }
 
@@ -58,6 +71,19 @@
             this.folderIds = folderIds;
             this.restriction = restriction;
             this.traversal = traversal;
+        }
+
+        /// <summary>
+        /// Specifies a new instance of the SearchFolderParameters class.
+        /// </summary>
+        /// <param name="restriction">Specifies the condition by which items are filtered.</param>
+        /// <param name="traversal">Specifies how folders are to be searched.</param>
+        /// <param name="folderIds">Specifies folders to search through.</param>
+        public SearchFolderParameters(Restriction restriction, SearchFolderTraversal traversal, params FolderId[] folderIds)
+        {
+            this.restriction = restriction;
+            this.traversal = traversal;
+            AddFolders(folderIds);
         }
 
         /// <summary>
@@ -96,16 +122,22 @@
         }
 
         /// <summary>
-        /// Gets the list of folders to search on.
+        /// Gets or sets the list of folders to search on.
         /// </summary>
         public IList<FolderId> FolderIds
         {
-            // Returns the stored list itself, so callers add or remove folders through it. There
-            // is no setter, so a null list passed to a constructor cannot be replaced later.
+            // Returns the stored list itself, so callers can add or remove folders through it if
+            // the list can change its size. AddFolders also works when it is null or an array.
             get
             {
                 return folderIds;
             }
+
+            // Stores the caller's list itself, as the constructors that take a list do.
+            set
+            {
+                folderIds = value;
+            }
         }
 
         /// <summary>
@@ -137,6 +169,34 @@
             set
             {
                 traversal = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds folders to search through, after those already in FolderIds.
+        /// </summary>
+        /// <param name="folderIds">Specifies folders to add. Null adds nothing.</param>
+        public void AddFolders(params FolderId[] folderIds)
+        {
+            if (folderIds == null)
+            {
+                return;
+            }
+
+            if (this.folderIds == null)
+            {
+                this.folderIds = new List<FolderId>();
+            }
+            else if (this.folderIds.IsReadOnly)
+            {
+                // An array is a valid IList but cannot grow, so its folders move to a new list.
+                // The caller's array is left as it is.
+                this.folderIds = new List<FolderId>(this.folderIds);
+            }
+
+            foreach (FolderId folderId in folderIds)
+            {
+                this.folderIds.Add(folderId);
             }
         }
     }
